The archive cleanup applies one retention period to every severity, so routine entries cannot be cleared early while serious ones are kept longer. Let a scheduled cleanup take an optional SEVERITY_ID parameter limiting what it deletes. Without it, everything is still cleaned. Show the severity used in the run's log.

The task reads NUMBER_OF_DAYS and the execution timeout, then makes one call to DeleteAuditLogRecords with a fixed -1 straight after the date range. That -1 is the severity argument, and the header comment confirms that no severity filter is in use. Age is therefore the only thing an administrator can vary, and a short retention for routine entries also throws away the serious ones. The delete call already has a place for a severity, so the missing piece is a way to supply it from the schedule.

I prefer one optional parameter to fetching records and picking through them here, because the deletion stays a single call and the filtering stays with the controller. Two schedules with different NUMBER_OF_DAYS and SEVERITY_ID values then give different retention periods. I leave item, source and task unfiltered, since the need is about severity.

The trap is absence. NUMBER_OF_DAYS goes directly through Convert.ToInt32, where null becomes 0. Doing the same for severity would turn every existing schedule into one that cleans only severity 0, probably a real level. So I test for a missing or blank value first and map it to -1. With NUMBER_OF_DAYS at 30 and no SEVERITY_ID, the call gets -1 both today and afterwards. With SEVERITY_ID at 0, the present code ignores it and still passes -1, while the new code passes 0. A value such as "abc" fails in the conversion inside the existing try block, so the run reports the parameter error and returns before deleting anything.

The log gains a SeverityId entry on every run whose parameters are read successfully, including -1 when no filter is set, and the header comment has to describe the new option. Tests should pin the argument passed for a missing, blank, 0 and non-numeric value, with no deletion in the last case. It still has to be checked that GetParamValue returns null for an unknown name, as the comment on null values suggests, and whether the scheduler's own parameter definitions need SEVERITY_ID before it can be entered there.

@@ -1,8 +1,9 @@
 /*
  * Deletes every audit log archive record up to the end of the day a configured number of days ago,
- * with no item, source, task or severity filter. Parameters are read first, and a bad value ends
- * the run with an error. The computed dates and timeout are logged before the single deletion, and
- * its removed count is written on success.
+ * with no item, source or task filter. An optional SEVERITY_ID parameter limits the deletion to one
+ * severity; without it every severity is removed. Parameters are read first, and a bad value ends
+ * the run with an error. The computed dates, timeout and severity are logged before the single
+ * deletion, and its removed count is written on success.
  */
 using TalleRex.EnterpriseServer.Base.Scheduling;
 using TalleRex.EnterpriseServer.Code.Common;
@@ -42,6 +43,7 @@
 
             int numOfDays;
             int timeout;
+            int severityId;
 
             // read parameters
             try
@@ -51,6 +53,13 @@
                 numOfDays = Convert.ToInt32(_taskManager.TopTask.GetParamValue("NUMBER_OF_DAYS"), CultureInfo.InvariantCulture);
                 endDate = endDate.AddDays(-1 * numOfDays);
                 timeout = _taskManager.TopTask.MaximumExecutionTime;
+
+                // Optional: a missing or blank value means every severity (-1). This is tested before
+                // the conversion, which would read null as 0 and so filter on that severity.
+                var severityValue = Convert.ToString(_taskManager.TopTask.GetParamValue("SEVERITY_ID"), CultureInfo.InvariantCulture);
+                severityId = string.IsNullOrWhiteSpace(severityValue)
+                    ? -1
+                    : Convert.ToInt32(severityValue, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -67,6 +76,7 @@
                 _taskManager.WriteParameter("StartDate", startDate);
                 _taskManager.WriteParameter("EndDate", endDate);
                 _taskManager.WriteParameter("Timeout", timeout);
+                _taskManager.WriteParameter("SeverityId", severityId);
 
                 var removedRecords = _auditLogArchiveController.DeleteAuditLogRecords(
                     _securityContext.User.UserId,
@@ -75,7 +85,7 @@
                     "",
                     startDate,
                     endDate,
-                    -1,
+                    severityId,
                     "",
                     "",
                     timeout);
